Run in OK puts its ExecutionControl on the form stack and takes it off only in the last statement. If a row load, ApplicationEvents or an overriding Terminate throws, the control stays on the stack, although the task it belongs to is over. RowLoadData likewise turns keys back on only at its separate return points. We want the control to leave the stack and the keys to come back on however the pass ends, with the exception still reaching the caller. The one-row rule should also be decided in one place. Normal passes must behave as they do today.

Run creates an ExecutionControl, adds it to FormStack.Stack, loops while RowLoadData returns true, and then calls TaskFinalize, Terminate and FormStack.Stack.Remove in a straight line. The Remove call is therefore only reached when every earlier step returns normally. Any exception after the Add skips it, and nothing else in Run takes the control off again.

Several of those steps can throw. ApplicationEvents pumps events, so it may well execute handlers that have nothing to do with this task. RowLoadData and Terminate are both virtual, so an override can contain arbitrary code, and the comment above Terminate even invites overrides that hold code. TaskFinalize writes to parent and posts a key event. If a caller further up catches the exception and carries on, FormStack.Stack still holds a control whose task has ended. The runtime probably consults that stack to find the active control, so later input could go to the wrong place, though that has to be checked in the runtime.

RowLoadData has a smaller version of the same problem. It sets DisableKeys to true at the top and then sets it to false separately before each of its three returns. That is correct as long as every path goes through one of those copies. An exception between the first assignment and a return leaves the keys disabled, and so does any future return whose author forgets the extra statement. Today only simple property accesses and the trivial DataInitialize sit in between, so the practical risk is low, but the repetition is fragile.

The way the single row is enforced is also awkward. DataInitialize is the method that is meant to say whether there is a row, yet it always returns true. The real limit is the comparison of CurrentDataRow with -1 in RowLoadData, wrapped around a local called exit that is set to true and never changed. The final return false can never be reached either, because stop is always true. A reader has to work through three conditions to learn that there is exactly one row.

I put everything in Run after the Add into a try block and move the Remove into its finally block. The Add itself stays outside, because there is nothing to remove if creating or adding the control fails. I use finally without a catch because this class has no basis for deciding what an error means. The exception goes to the caller as it does now, and the only difference is that the stack has been cleaned up by then.

An alternative would be to call Remove earlier, for example straight after the loop, so that a failing Terminate could not matter. That would change what an override of Terminate sees, since at present the control is still on the stack while Terminate runs. It would also do nothing for failures inside the loop. Keeping the order of loop, TaskFinalize, Terminate and Remove, and only making the last step unconditional, avoids both drawbacks. I add a line to the comment above Terminate so that people who write overrides can rely on that order.

TaskFinalize stays inside the try block and not in the finally block. It sets v_bylo_ok to true and posts EventClose, which amounts to reporting success to the parent. If the loop throws, that report must not be made, and today it is not made either. If Terminate throws, the flag is already true and the close event is already posted, which also matches today. I leave that alone, because an overriding Terminate is documented as seeing the flag set, and swapping the order would break that promise.

In RowLoadData I apply the same pattern with a try block whose finally block sets DisableKeys to false. That replaces the three separate assignments with one, and any return inside the block passes through it. CurrentDataRow is still assigned before the keys come back on, so the order of the two writes on a successful load does not change.

I move the comparison with -1 into DataInitialize, which now returns true only while CurrentDataRow is -1. RowLoadData returns false when DataInitialize returns false, and otherwise stores RowNumber in CurrentDataRow and returns true. DataInitialize is private and no longer has any use for RowNumber, so I drop the parameter. I considered testing whether RowNumber equals 0 instead, but that would give a different answer if someone calls RowLoadData with another number on a fresh control, or calls it with 0 twice. Testing CurrentDataRow keeps both answers as they are.

Take a normal pass, assuming a new control starts with CurrentDataRow at -1. Under the present lines, RowLoadData(0) sees -1, skips the first condition, sets CurrentDataRow to 0 and returns true. RowLoadData(1) then sees 0 and returns false. Under the new lines, DataInitialize returns true for the first call, CurrentDataRow becomes 0 and the result is true. On the second call DataInitialize returns false, CurrentDataRow stays 0 and the result is false. ApplicationEvents runs once in both versions, and DisableKeys is false after each call.

Now take an override of Terminate that throws an InvalidOperationException. Under the present lines the loop finishes, v_bylo_ok becomes true, EventClose is posted, Terminate throws, and Remove is never reached, so the control remains on FormStack.Stack. Under the new lines the first steps are identical, but the finally block removes the control before the same InvalidOperationException reaches the caller of Run. If ApplicationEvents throws instead, v_bylo_ok is not touched and no close event is posted in either version, and only the new version clears the stack.

There are limits to what this covers. If Remove itself throws inside the finally block, its exception replaces the first one. I accept that, because a stack that cannot give up a control is a serious fault in its own right. An override of RowLoadData that does not call the base method has to manage DisableKeys itself, as it has to now. The signatures of Run, Terminate and RowLoadData stay the same, so existing callers and overrides still compile. The file header and the comment on the loop describe the old arrangement, so both need to be brought into line.

A test should use a subclass whose Terminate throws, and check that the exception leaves Run, that v_bylo_ok is true and that the control is no longer on FormStack.Stack. A second subclass should throw from RowLoadData, with the check that v_bylo_ok keeps its previous value and the stack is clean again. A third case should run the plain class and confirm that RowLoadData returns true once and then false, that DisableKeys ends up false, and that Terminate still sees v_bylo_ok as true. These tests probably need the runtime to be initialised enough for FormStack and Keyboard to work.

@@ -1,8 +1,8 @@
 /*
  * Runs a single pass of a task for the parent program. Run puts an ExecutionControl on the form
  * stack and calls RowLoadData while it returns true, pumping application events on each pass. It
- * then sets the parent's v_bylo_ok flag, posts a close event, calls Terminate and removes the
- * control from the stack.
+ * then sets the parent's v_bylo_ok flag, posts a close event and calls Terminate. The control is
+ * removed from the stack at the end, also when one of these steps throws.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,28 +44,41 @@
 
 		private void TaskFinalize()
 		{
+			// Reached only when the row loop has ended without an exception, so a pass that fails
+			// while loading does not report success to the parent.
 			parent.v_bylo_ok = true;
 			Keyboard.KeyPut(EventDefs.EventClose);
 		}
 
+		/// <summary>
+		/// Runs the single pass of the task. The control leaves the form stack however the pass
+		/// ends. An exception is not handled here and still reaches the caller.
+		/// </summary>
 		public virtual void Run()
 		{
 			// RowLoadData uses this control, so it only works after Run has created it.
 			executionControl = new ExecutionControl('M',true,true,true,true);
 			FormStack.Stack.Add(executionControl);
-			// If CurrentDataRow starts at -1, row 0 loads and sets it to 0. Row 1 then sees 0, not
-			// -1, and returns false, so the loop body runs once.
-			for ( int dataRow = 0; RowLoadData(dataRow); dataRow++) 
+			try
 			{
-				executionControl.ApplicationEvents();
+				// If CurrentDataRow starts at -1, row 0 loads and sets it to 0. DataInitialize then
+				// reports no further row, so the loop body runs once.
+				for ( int dataRow = 0; RowLoadData(dataRow); dataRow++)
+				{
+					executionControl.ApplicationEvents();
+				}
+				// An overriding Terminate already sees v_bylo_ok set to true.
+				TaskFinalize();
+				Terminate();
 			}
-			// An overriding Terminate already sees v_bylo_ok set to true.
-			TaskFinalize();
-			Terminate();
-			FormStack.Stack.Remove(executionControl);
+			finally
+			{
+				FormStack.Stack.Remove(executionControl);
+			}
 		}
 
 		//you need override if you have code inside terminate method (after endrun)
+		//the control is still on the form stack here, Run removes it afterwards even if this throws
 		public virtual void Terminate()
 		{
 		}
@@ -77,37 +90,33 @@
 
 		public virtual bool RowLoadData(int RowNumber) 
 		{
-			// Keys are disabled while a row loads and are turned back on before every return.
+			// Keys are disabled while a row loads. The finally block turns them back on for every
+			// return and also when loading throws.
 			executionControl.DisableKeys = true;
-			bool exit = true;
-			if(executionControl.CurrentDataRow != -1) 
+			try
 			{
-				if(exit) 
+				if(!DataInitialize())
 				{
-					executionControl.DisableKeys = false;
 					return false;
-				} 
+				}
+			
+				executionControl.CurrentDataRow = RowNumber;
+				return true;
 			}
-			
-			bool stop = DataInitialize(RowNumber);
-			executionControl.CurrentDataRow = RowNumber;
-			if(stop) 
+			finally
 			{
 				executionControl.DisableKeys = false;
-				return true;
 			}
-			executionControl.DisableKeys = false;
-			    return false;
 		}
 
 		
 		/// <summary>
-		/// This always reports a row as available. The one-row limit comes from the CurrentDataRow
-		/// check in RowLoadData.
+		/// Reports a row as available only while CurrentDataRow is still -1. RowLoadData sets it
+		/// when a row loads, so this check is what limits the pass to one row.
 		/// </summary>
-		private bool DataInitialize(int RowNumber) 
+		private bool DataInitialize()
 		{
-			return true;
+			return executionControl.CurrentDataRow == -1;
 		}
 
 
